Each cell of a parsed grid gets its own list of calculation issues, stored in that cell's local data. A control that wants to know whether its grid has any issues, or wants to show them together, has to walk every cell and pick the entry out by its string key. The base control should offer all issues of the grid it last parsed as one readable list, empty when there are none. Data that a derived control attaches to a cell must still reach the cell unchanged, and the list must never mix issues from two parses.

ParseXML hands the row, column and cell hooks to the grid helper and keeps two things from the result: the grid model and the style table. The cell hook parses a list of CalculationIssue for each non-null cell navigator and puts it in a dictionary under "CalculationIssues". That dictionary goes back to the helper, and this class keeps no other record of the issues. So the information exists, but only cell by cell and behind a string key typed as object.

The need is a view of the whole grid. A status summary or a warning that something in the grid needs attention cares about all issues, not about one cell. ParseXML is the right place to gather them, because it is where the cell hook is handed over and where the new grid is stored. StatusControl derives from this class, so it inherits the list without any work of its own.

The simplest approach would be to add to the list inside ProcessCellLocalData itself. I decide against that because the method is virtual: an override that builds its own dictionary without calling the base would silently drop out of the total, and one that filters the issues after calling the base would leave the total too high. Instead I wrap the hook. The callback given to the helper calls ProcessCellLocalData, reads the issues out of whatever dictionary comes back, and returns that same dictionary object. The list then agrees with what each cell was given.

Walking the finished Grid after parsing is the other option. It would tie this class to how the grid model stores rows, cells and their local data, which ParseXML does not touch today. Reading the hook's return value only needs the key that this class already writes. I give that key a private constant so the writer and the reader cannot drift apart; its value stays "CalculationIssues", so anything that looks it up by the literal keeps working. The element name passed to the XML helper remains a separate literal, since it describes the document and not the dictionary.

Take a grid where cell (0, 1) has two issues, cell (1, 0) has one, and the other cells have none. Under the present lines the result is two dictionaries holding lists of two and one, and nothing that says three. With the change, the same dictionaries are returned and GridIssues holds three entries, in the order the helper calls the cell hook. For a cell whose navigator is null, the hook returns an empty dictionary, the lookup fails, and nothing is added.

Stale data is the main trap. A list that lives in a field and is filled during parsing would need clearing first, and a parse that throws halfway would leave the old grid beside a partial list. I therefore gather into a local list and assign it together with the grid and the styles once the helper has returned. A failed parse leaves all three as they were, and a second parse replaces the list instead of extending it. The Grid setter is still open to derived classes, and assigning it directly does not recompute the issues, so the property comment says so.

The wrapper has to accept what overrides may return. A null dictionary, a missing key or a value of another type contributes nothing and passes through untouched, so the helper receives exactly what it would have received before. I read the value as an IEnumerable of CalculationIssue, so an override that stores an array is counted too. The total relies on the helper calling the cell hook once per cell, which is probably so but still has to be checked.

A test should derive a small control, parse a document with issues in two cells, and pin the total and its order. It should then parse a document without issues and expect an empty list, and cover an override that replaces the cell's list, checking that the total follows the override. One more case should make the cell hook throw on a second parse and confirm that the first grid and its issues are still in place.

@@ -3,7 +3,8 @@
  * ProcessUpdateLocalData parses the header entities into read-only properties and also records
  * each one under a string key in the dictionary returned to the base class. ParseXML separately
  * builds the Grid model and the style table, passing the row, column and cell hooks as callbacks
- * for per-item data. DrawGrid renders a Grid with those styles into a RedrawingDataGridView and
+ * for per-item data, and gathers the calculation issues of all cells into one list. DrawGrid
+ * renders a Grid with those styles into a RedrawingDataGridView and
  * rebuilds the comments address table. Derived controls override the hooks to attach extra data to
  * grid items.
  */
@@ -58,6 +59,22 @@
             set { _grid = value; }
         }
 
+        /// <summary>
+        /// Key under which the cell hook stores the parsed issues of one cell in its local data.
+        /// </summary>
+        private const string CellIssuesKey = "CalculationIssues";
+
+        private List<CalculationIssue> _gridIssues = new List<CalculationIssue>();
+        /// <summary>
+        /// Issues of all cells of the grid last parsed by ParseXML, in the order the cells were
+        /// parsed; empty when there are none. Assigning Grid directly does not change this list.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public List<CalculationIssue> GridIssues
+        {
+            get { return _gridIssues; }
+        }
+
         #region Local properties
 
         /// <summary>
@@ -288,11 +305,36 @@
         protected override void ParseXML(XPathNavigator root)
         {
             // Parses the grid under the "/u" path, handing the three hooks to the helper as
-            // callbacks, and gets back a pair of grid model and style table.
-            var gridElements = Helpers.GridView.GridViewHelper.ParseGridXml(root, this.ProcessRowLocalData, this.ProcessColumnLocalData, this.ProcessCellLocalData, "/u");
-            // The fields are set directly, discarding any earlier grid and styles.
+            // callbacks, and gets back a pair of grid model and style table. The cell hook is
+            // called through CollectCellIssues, which also gathers the issues of each cell.
+            var issues = new List<CalculationIssue>();
+            var gridElements = Helpers.GridView.GridViewHelper.ParseGridXml(root, this.ProcessRowLocalData, this.ProcessColumnLocalData,
+                (rowIndex, columnIndex, data) => this.CollectCellIssues(rowIndex, columnIndex, data, issues), "/u");
+            // The fields are set directly, discarding any earlier grid, styles and issues.
             this._grid = gridElements.Item1;
             this._styleList = gridElements.Item2;
+            this._gridIssues = issues;
+        }
+
+        /// <summary>
+        /// Runs the cell hook and adds the issues found in its result to the given list; the
+        /// hook's dictionary is returned as it is.
+        /// </summary>
+        private Dictionary<string, object> CollectCellIssues(int rowIndex, int columnIndex, XPathNavigator data, List<CalculationIssue> issues)
+        {
+            var localData = this.ProcessCellLocalData(rowIndex, columnIndex, data);
+
+            object value;
+            if (localData != null && localData.TryGetValue(CellIssuesKey, out value))
+            {
+                var cellIssues = value as IEnumerable<CalculationIssue>;
+                if (cellIssues != null)
+                {
+                    issues.AddRange(cellIssues);
+                }
+            }
+
+            return localData;
         }
 
         /// <summary>
@@ -317,7 +359,9 @@
             {
                 // A non-null cell navigator gets a CalculationIssues list parsed under that name;
                 // a null navigator yields an empty dictionary.
-                localData["CalculationIssues"] = XmlHelpers.ParseAndCreateListFromXML<CalculationIssue>(data, "CalculationIssues");
+                // GridIssues is built from this entry, so an override that replaces it also
+                // changes what is gathered for the whole grid.
+                localData[CellIssuesKey] = XmlHelpers.ParseAndCreateListFromXML<CalculationIssue>(data, "CalculationIssues");
             }
 
             return localData;
